PanelModelNames holds the model strings that tell panel types apart, but nothing there says which models belong together. Code that needs to know whether a panel is an ODM, a wireless ODM, an MDM, a PRS master, an elevator panel or an IO panel has to spell out the comparisons itself. The obvious prefix shortcut is one the file already warns against. We want those six questions answered next to the names, by exact match, with unknown or missing models belonging to no group. The existing constants and their values must stay as they are.

PanelModelNames gives each model a const string and stops there. The header says these strings tell panel types apart, yet the class only supplies the values, and the act of telling apart is left to whoever holds a model string. For a single model that is fine, because one comparison with one constant answers the question. For a group such as all wireless ODM models, the caller has to know which constants make up the group and list them.

The comment above PRSMasterDoor shows where this goes wrong. It says that PRS-Door-Master is a prefix of PRS-Door-Master-OSDP, and that POE-ODM-X and POE-ODM-M are prefixes of their W variants. A caller who shortens the list to a StartsWith test therefore catches models that were not meant. The comment warns about the trap, but offers nothing to call instead, so the warning only helps someone who happens to read it.

I want the group questions answered in this class, next to the constants they depend on. Six predicates cover the groupings that the names themselves suggest: IsODM, IsWirelessODM, IsMDM, IsPRSMaster, IsElevator and IsIO. Each takes a model string and compares it with the named constants using the == operator. For strings, == compares the whole value with case included, which is the exact comparison that the comment asks for. The first four sit right after the constants they group, so anyone who adds a model there sees the method that may need it too.

An enum with one family per model is the other shape I considered. It fits badly, because the groups overlap: PRSMasterElevator is both a PRS master and an elevator panel, and ODMWirelessMotion is both an ODM and a wireless ODM. One family value per model would force a choice between those facts, or need a flags type that callers must then learn to test. Independent yes-or-no methods let both answers be true. IsElevator and IsIO go at the end of the class, since each combines one constant from the PRS masters with one from outside them.

Take the input "PRS-Door-Master-OSDP". Today a caller who tests it with StartsWith(PRSMasterDoor) gets true, and so confuses it with the plain door master, while a caller who uses only == PRSMasterDoor gets false and misses it as a PRS master. With the new method, IsPRSMaster returns true because the value equals PRSMasterDoorOSDP, not because of its beginning. An invented value such as "PRS-Door-Master-X" would pass the same StartsWith test, but IsPRSMaster returns false for it.

The ODM side behaves the same way. "POE-ODM-MW" gives true from both IsODM and IsWirelessODM. "POE-ODM-M" gives true from IsODM and false from IsWirelessODM, although it is a prefix of the wireless name. "PRS-Elevator-Master" gives true from IsPRSMaster and IsElevator, and false from IsIO. Written in lower case, that last string belongs to no group, which is consistent with comparing against the constants directly.

A null model needs no special branch. Comparing null with a non-null constant through == yields false, so every predicate returns false, and a panel whose model has not been read yet is simply in no group. The header comment should state this together with the rule for unknown models, because callers will depend on it. Models outside these groups, such as LocksetIntegrationGateway, also get false from all six, and a direct comparison with their constant remains the right test for them.

The header also explains that const values are copied into the code that uses them, and that stays true. The predicates do improve one case: when a group gains a member, a caller that asks the method gets the new answer without being recompiled, whereas a caller with its own list has to be changed. Altering an existing value still requires callers of that constant to be rebuilt, otherwise their copied string and the one inside the predicate would differ. The constants keep their names and values, so code that uses them compiles and behaves as before. There are probably hand-written group checks elsewhere that could move to these methods, but that has to be checked case by case, because such a check may leave out a model on purpose.

A test should pass every constant to all six predicates and pin down the full table of answers, including the overlaps for PRSMasterElevator and ODMWirelessMotion. It should also cover null, an empty string, a known name in different case, and a known name with an extra suffix, all of which must give false everywhere. The suffix case matters most, because it would fail at once if someone later replaced the comparisons with a prefix test.

@@ -1,6 +1,8 @@
 /*
  * Holds the model strings that tell panel types apart; they are const, so each value is copied
  * into the code that uses it at compile time, and changing one needs that code rebuilt.
+ * The Is methods put those strings into groups. They compare whole values, case included, so null
+ * and any unknown model, even one that starts with a known name, are in no group.
  */
 namespace ProtectorNet.Controllers.Gen1.Abstract
 {
@@ -27,6 +29,23 @@
         public const string ODMWirelessMotion = "POE-ODM-MW";
 
         /// <summary>
+        /// True for every ODM model, wired or wireless, with or without motion
+        /// </summary>
+        public static bool IsODM(string model)
+        {
+            return model == ODMBase || model == ODMMotion
+                || model == ODMWireless || model == ODMWirelessMotion;
+        }
+
+        /// <summary>
+        /// True for the wireless ODM models only; IsODM is true for them as well
+        /// </summary>
+        public static bool IsWirelessODM(string model)
+        {
+            return model == ODMWireless || model == ODMWirelessMotion;
+        }
+
+        /// <summary>
         /// This is the article number for the TDM-X model
         /// </summary>
         public const string TDMBase = "POE-TDM";
@@ -47,6 +66,14 @@
         public const string MDM8Door = "POE-Aperio-8D";
 
         /// <summary>
+        /// True for the 2, 4 and 8 door MDM models
+        /// </summary>
+        public static bool IsMDM(string model)
+        {
+            return model == MDM2Door || model == MDM4Door || model == MDM8Door;
+        }
+
+        /// <summary>
         /// This is the model for ID-64 Elevator panels
         /// </summary>
         public const string Elevator64 = "POE-Elevator-64";
@@ -59,7 +86,8 @@
         /// <summary>
         /// Compare these strings exactly: PRS-Door-Master is a prefix of PRS-Door-Master-OSDP, just
         /// as POE-ODM-X and POE-ODM-M are prefixes of their W variants, so a StartsWith or Contains
-        /// test would match both models.
+        /// test would match both models. To ask about a group of models, use the Is methods, which
+        /// compare exactly.
         /// </summary>
         public const string PRSMasterDoor = "PRS-Door-Master";
 
@@ -68,6 +96,15 @@
         public const string PRSMasterElevator = "PRS-Elevator-Master";
 
         public const string PRSMasterDoorOSDP = "PRS-Door-Master-OSDP";
+
+        /// <summary>
+        /// True for the four PRS master models: door, door OSDP, IO and elevator
+        /// </summary>
+        public static bool IsPRSMaster(string model)
+        {
+            return model == PRSMasterDoor || model == PRSMasterDoorOSDP
+                || model == PRSMasterIO || model == PRSMasterElevator;
+        }
 
         /// <summary>
         /// The last four names start with neither POE- nor PRS-, so a test on those family prefixes
@@ -80,6 +117,24 @@
         public const string EvoSaffire = "Evo-Saffire";
 
         public const string LocksetIntegrationGateway = "Integration-Gateway";
+
+        /// <summary>
+        /// True for the elevator models, both the ID-64 panel and the PRS master;
+        /// IsPRSMaster is true for the latter as well
+        /// </summary>
+        public static bool IsElevator(string model)
+        {
+            return model == Elevator64 || model == PRSMasterElevator;
+        }
+
+        /// <summary>
+        /// True for the IO models, both the ID-64 panel and the PRS master;
+        /// IsPRSMaster is true for the latter as well
+        /// </summary>
+        public static bool IsIO(string model)
+        {
+            return model == IO64 || model == PRSMasterIO;
+        }
     }
 
 }
